Editing a stored relation can move it onto an administration, consortium and employee combination that another relation already holds, leaving two relations for the same combination. Such an edit should be refused with the "Ya existe una relación…" message and save nothing. Edits that keep the combination must still save.

GuardarRelacion looks up the stored relation by relacionOriginal.id. When it finds one, it goes straight to the schedules, and the summary says the stored values are then overwritten from relacionNueva. The duplicate check sits in the other branch and covers only relations with an id of zero or below. An edit can therefore reach a combination that an insert would be refused, and any lookup by administration, consortium and employee then has two candidates.

I put the check at the top of the stored-relation branch, before any schedule is touched, so a refusal leaves nothing half prepared in the context. It runs only when one of the three ids differs from the stored relation. Checking on every edit would be simpler, but if duplicates already exist in the data, it would block harmless changes to them, including those made to clean them up. This condition also means the relation cannot collide with itself: its saved row still has the old combination when the query runs, so no exclusion by id is needed.

Take stored relation 7 with administration 3, consortium 12, employee 40, and relation 9 with 3, 15, 40. Saving 7 with consortium 15 is accepted today and leaves 7 and 9 on the same combination. With the check, the call returns "Ya existe una relación entre el empleado y el consorcio seleccionados." and 7 stays on 12. Saving 7 with consortium 12 and another changed field skips the query and proceeds as now, while moving it to a consortium where employee 40 has no relation runs the query, finds no match and also proceeds as now.

An inactive relation on the target combination also blocks the move, because the check does not look at the active flag; the check for new relations probably treats that case the same way, which is worth confirming. A positive id with no stored relation is still inserted unchecked, so the comment there has to limit itself to its own branch. Tests should pin the refused move with its schedules unchanged, the accepted move to a free combination, and an ordinary edit of a relation that already has a duplicate.

@@ -190,7 +190,8 @@
         /// Saves a relation and reports the outcome as a user-facing Spanish message. Any exception
         /// returns the generic error text. When a stored relation with relacionOriginal.id exists,
         /// its schedules are updated in place and its values are then overwritten from
-        /// relacionNueva. Otherwise relacionNueva is inserted as a new relation.
+        /// relacionNueva, unless that would move it onto a combination another relation already
+        /// holds. Otherwise relacionNueva is inserted as a new relation.
         /// </summary>
         public string GuardarRelacion(string schema, relaciones relacionOriginal, relaciones relacionNueva)
         {
@@ -203,6 +204,20 @@
 
                     if (relacion != null)
                     {
+                        // The check runs only when the combination changes, so a relation that
+                        // already shares its combination with another can still be edited. The
+                        // stored row keeps the old combination here and never matches itself.
+                        var cambiaCombinacion = relacion.id_administracion != relacionNueva.id_administracion
+                                                || relacion.id_consorcio != relacionNueva.id_consorcio
+                                                || relacion.id_empleado != relacionNueva.id_empleado;
+
+                        if (cambiaCombinacion && contexto.relaciones.Any(r => r.id_administracion == relacionNueva.id_administracion
+                                                                              && r.id_consorcio == relacionNueva.id_consorcio
+                                                                              && r.id_empleado == relacionNueva.id_empleado))
+                        {
+                            return "Ya existe una relación entre el empleado y el consorcio seleccionados.";
+                        }
+
                         if (relacionNueva.horarios != null)
                         {
                             foreach (var horario in relacionNueva.horarios)
@@ -241,7 +256,7 @@
                     }
                     else
                     {
-                        // The duplicate check runs only for new relations (id zero or below). A
+                        // Here the duplicate check runs only for new relations (id zero or below). A
                         // positive id that was not found in the stored data is inserted without
                         // this check.
                         if (relacionNueva.id <= 0)
